Signature information comes out of the security check provider as four separate string arrays: logon names, full names, times signed and comments. Every caller that wants to show or check who signed what has to fetch all four, line them up by index itself and cope with lists of unequal length. The signing time is only available as text. The provider should also offer the current signatures as a single list of complete records, with the signing time usable as a date where it can be read. The existing list methods must keep returning exactly what they return today.

The provider wraps a `SecurityCheck` instance created in the constructor. For electronic signatures it exposes four pass-through methods: `LogOnNameSignatureList`, `FullNameSignatureList`, `TimeSignedList` and `CommentList`. Each returns the `string[]` the library gives back, untouched. The arrays are parallel: element `i` of each one describes the same signature. Nothing in the class says so or helps a caller use them that way.

That is the gap. Anyone building a signature grid or an audit view has to call all four methods, assume they line up, guard against one array being null or shorter than the others, and parse the time string. That logic belongs next to the code that knows the lists come from one signing session. Leaving it to callers means each writes its own loop, with its own idea of what happens when the lengths disagree.

I want one method on the provider that reads the four lists once and returns an array of records. Each record holds a logon name, full name, time signed and comment, plus the time as a nullable `DateTime` when the text parses. The record is a small nested public sealed class, `SignatureRecord`. Nesting keeps it with the provider that produces it, and I don't define anything in the contract or data model assemblies I don't own. The method is `GetSignatures` and sits in the public region with the other signature members.

I considered changing the four existing methods to return something richer, or to turn null into an empty array. Both would change what current callers get, so the existing methods stay exactly as they are. I only add short doc comments saying which lists pair up by index and pointing to the combined method. Adding the method to the `ISecurityCheckProvider` interface would also break any other implementation of that interface elsewhere in the program. So for now the method lives on the class, and exposing it through the contract is a later step.

Unequal lengths need a clear rule. The library probably returns equal lengths in practice, but I won't bet on it, and I won't throw away data either. The record count is the maximum of the four lengths, with a null array counting as zero. A field whose list is missing or too short becomes null in that record. So nothing the library reported is dropped, and a gap shows up as a null rather than as a shifted pairing or an `IndexOutOfRangeException`. Two small private static helpers, `LengthOf` and `ElementAtOrNull`, keep this readable and keep the null handling in one place.

The signing time is kept twice. `TimeSigned` holds the raw string exactly as the library gave it, so nothing is lost and a display can show it verbatim. `TimeSignedValue` is a `DateTime?` filled only when the text parses. I don't know the library's exact date format; it is probably written in the workstation's culture. So `TryParseTimeSigned` tries `CultureInfo.CurrentCulture` first and then `CultureInfo.InvariantCulture`, both with `DateTimeStyles.None`. Null or whitespace returns false straight away. When neither parse succeeds the value stays null instead of throwing, which keeps one odd entry from spoiling the whole list. This needs `System.Globalization` among the usings.

Here is an example. Suppose the library returns logon names ["user1", "user2"], full names ["User One", "User Two"], times ["2/3/2024 10:15:00 AM", "not a date"] and comments ["Reviewed"]. Today a caller gets those four arrays and must pair them itself. Indexing `CommentList()[1]` would throw because that array has one element. With the new method, under an en-US culture, the result has two records. The first holds "user1", "User One", the raw time string, a `TimeSignedValue` of 3 February 2024 10:15, and comment "Reviewed". The second holds "user2", "User Two", the raw text "not a date", a null `TimeSignedValue` and a null comment.

A second case: if `TimeSignedList` returns null while the other three each have one entry, the count is 1. The single record has null for both `TimeSigned` and `TimeSignedValue`. If all four lists are null or empty, the result is an empty array rather than null, so callers can iterate without a check.

Each list is read exactly once per call, and the record is built from those local copies. A caller therefore makes one call instead of four, though the four reads inside it might still interleave with a new signature.

Construction can fail and leave `_securityCheck` null, as the field's comment says. The new method behaves like the other instance methods that use `_securityCheck` directly: it throws when the field is null. I deliberately don't give it a different failure mode from its siblings. Only `IsPermissionIdExist` treats the null case specially, and that choice stays as it is. The class summary gets one more sentence noting that signatures are available both as parallel lists and as combined records, so a reader of the type finds the new entry point.

Other parts of the file are unaffected. `SetAuditDataSetName`, the authorization methods, `IsAllowed` with its fixed `0u` group, the static user name calls and the constructor's error handling are not touched. Existing callers compile and behave as before; the only visible addition is the new public method and the nested record type.

Tests should cover several cases. Four equal-length lists must produce records paired by index. A shorter list must leave trailing nulls in that field. A null list must be treated as empty. All lists empty must give an empty array. A time string that parses in the current culture must produce a value. An unparsable or whitespace time must leave `TimeSignedValue` null while `TimeSigned` keeps the raw text. The record count must always equal the longest list. Because the class is excluded from coverage and needs the real library, these tests probably need the helpers tested directly or a substitute behind the same calls. That still has to be worked out.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ThermoFisher.Foundation.Auditing.FinSSClientLibrary;
 using ThermoFisher.Xcalibur.Framework.Extensions;
@@ -13,6 +14,8 @@
     /// <summary>
     /// Shared creation policy means MEF supplies one instance per container, so this constructor
     /// and its error handling run once.
+    /// Signatures are available both as parallel lists and, through GetSignatures, as
+    /// combined records.
     /// </summary>
     [ExcludeFromCodeCoverage]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -24,6 +27,43 @@
         /// </summary>
         private readonly SecurityCheck _securityCheck;
 
+        /// <summary>
+        /// One electronic signature, built from the entries that share an index in the
+        /// logon name, full name, time signed and comment lists.
+        /// </summary>
+        public sealed class SignatureRecord
+        {
+            public SignatureRecord(string logOnName, string fullName, string timeSigned, string comment)
+            {
+                LogOnName = logOnName;
+                FullName = fullName;
+                TimeSigned = timeSigned;
+                Comment = comment;
+
+                DateTime parsed;
+                if (TryParseTimeSigned(timeSigned, out parsed))
+                {
+                    TimeSignedValue = parsed;
+                }
+            }
+
+            public string LogOnName { get; }
+
+            public string FullName { get; }
+
+            /// <summary>
+            /// Time signed exactly as reported by the security library.
+            /// </summary>
+            public string TimeSigned { get; }
+
+            /// <summary>
+            /// Parsed time signed, or null when the text cannot be read as a date.
+            /// </summary>
+            public DateTime? TimeSignedValue { get; }
+
+            public string Comment { get; }
+        }
+
         #region public methods       
 
         public SecurityCheckProvider()
@@ -69,21 +109,34 @@
             return _securityCheck.IsControlDisabled(controlId, 0u);
         }
 
+        /// <summary>
+        /// Logon names of the signatures; pairs by index with the full name, time signed
+        /// and comment lists. See GetSignatures for the combined form.
+        /// </summary>
         public string[] LogOnNameSignatureList()
         {
             return _securityCheck.LogOnNameSignatureList();
         }
 
+        /// <summary>
+        /// Full names of the signatures; pairs by index with LogOnNameSignatureList.
+        /// </summary>
         public string[] FullNameSignatureList()
         {
             return _securityCheck.FullNameSignatureList();
         }
 
+        /// <summary>
+        /// Signing times as text; pairs by index with LogOnNameSignatureList.
+        /// </summary>
         public string[] TimeSignedList()
         {
             return _securityCheck.TimeSignedList();
         }
 
+        /// <summary>
+        /// Signature comments; pairs by index with LogOnNameSignatureList.
+        /// </summary>
         public string[] CommentList()
         {
             return _securityCheck.CommentList();
@@ -98,6 +151,33 @@
             return _securityCheck.IsAllowed(id, 0u, eventType, appComment, showDisallowDialog);
         }
 
+        /// <summary>
+        /// Returns the current signatures as records, pairing the four signature lists by index.
+        /// A list that is missing or shorter than the others leaves null in the matching field.
+        /// </summary>
+        public SignatureRecord[] GetSignatures()
+        {
+            string[] logOnNames = _securityCheck.LogOnNameSignatureList();
+            string[] fullNames = _securityCheck.FullNameSignatureList();
+            string[] timesSigned = _securityCheck.TimeSignedList();
+            string[] comments = _securityCheck.CommentList();
+
+            int count = Math.Max(Math.Max(LengthOf(logOnNames), LengthOf(fullNames)),
+                Math.Max(LengthOf(timesSigned), LengthOf(comments)));
+
+            var records = new SignatureRecord[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i] = new SignatureRecord(
+                    ElementAtOrNull(logOnNames, i),
+                    ElementAtOrNull(fullNames, i),
+                    ElementAtOrNull(timesSigned, i),
+                    ElementAtOrNull(comments, i));
+            }
+
+            return records;
+        }
+
         #endregion
 
         /// <summary>
@@ -122,5 +202,27 @@
             // Returns false when _securityCheck is null after a failed construction.
             return _securityCheck?.IsPermissionIdExist(controlId, 0u) ?? false;
         }
+
+        private static int LengthOf(string[] values)
+        {
+            return values?.Length ?? 0;
+        }
+
+        private static string ElementAtOrNull(string[] values, int index)
+        {
+            return values != null && index < values.Length ? values[index] : null;
+        }
+
+        private static bool TryParseTimeSigned(string timeSigned, out DateTime value)
+        {
+            if (string.IsNullOrWhiteSpace(timeSigned))
+            {
+                value = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParse(timeSigned, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                || DateTime.TryParse(timeSigned, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
     }
 }
